Dragging grips on a positional leader does not keep its arrowheads where they belong. Dragging the end grip alone leaves the main arrowhead in place but carries every extra branch arrowhead off the feature it marks. Dragging the start and end grips together moves the leader end twice as far as the cursor, and dragging the start grip with a branch grip can shift the wrong branch. Branches that are not being dragged should stay put when only the end moves, and any combination of grips should move each dragged point exactly once. Single start, branch and rotation drags should behave as now.

The trouble in MoveGripPointsAt comes from two things: how branch positions are stored, and when the polyline is changed. ArrowPoints holds each branch start as a vector from vertex 1. The MainEnd case moves vertex 1 and leaves those vectors alone, so every branch start travels with the end. The MainStart case also leaves the vectors alone, but there it is right, because that grip moves vertices 0 and 1 together and shifts the whole leader.

A small example shows the first fault. Say vertex 1 is at (10,0) and one branch is stored as (5,5), so its start is at (15,5). Dragging the MainEnd grip by (0,4) puts vertex 1 at (10,4), the stored vector stays (5,5), and the branch start lands at (15,9). The main arrowhead at vertex 0 has not moved, so the leader now treats its arrowheads in two different ways. The branch should stay at (15,5), which means the stored vector has to become (5,1).

The second fault is that each grip is applied to the polyline as soon as the loop reaches it. If MainStart and MainEnd are both in the collection, the first moves vertices 0 and 1 and the second moves vertex 1 again. With vertices at (0,0) and (10,0) and an offset of (3,0), the result today is (3,0) and (16,0), so the leader stretches by 3 although the user has only moved it. It should come out as (3,0) and (13,0).

The same eagerness upsets the MainMid case, which finds its branch by comparing the grip point with vertex 1 plus each stored vector. Once an earlier grip has moved vertex 1, that comparison uses the new vertex against the old grip point. Usually nothing matches, and the branch simply rides along with vertex 1, which happens to be the right result. It goes wrong when the offset equals the spacing between two branches.

Take vertex 1 at (10,0) and branches stored as (5,5) and (10,5), so they start at (15,5) and (20,5). Dragging MainStart together with the grip at (20,5) by (5,0) first moves vertex 1 to (15,0). The first branch then computes to (20,5), matches the second branch's grip, and is rewritten as (10,5). Both branches end up starting at (25,5), although the first should be at (20,5). If a MainMid grip comes before MainStart or MainEnd instead, its vector is changed and vertex 1 then moves too, so that branch travels twice the offset. The usual grip order probably hides this, but the method should not rely on it.

I therefore want to split the work into reading and applying. The loop over the grips only records what is being dragged: the start, the end, which branches, and where the rotation grip is going. Nothing on the polyline changes while the loop runs, so every branch is identified against vertex 1 as it stood before the drag. The geometry and the leader data are then changed once from that record.

The narrower alternatives do not hold up. Subtracting the offset from every vector inside the MainEnd case would fix that drag alone, but a MainMid grip handled afterwards would then match its untouched branch and add the offset to it, and the result would again depend on order and on exact coordinates. Skipping MainEnd after MainStart would fix the double move and nothing else. Storing absolute branch positions would make the end drag trivial, but it would change what ArrowPoints means in saved drawings, which I will not do.

The rule for branches is short once the record exists. If the start is dragged, all vectors stay as they are, since the whole leader moves. Otherwise a vector changes only when exactly one of its two ends moves: either vertex 1 moves and the branch does not, or the branch moves and vertex 1 does not. When both move by the same offset, the vector is already right. I compute the new vector from the branch's absolute position before the drag and vertex 1 after it. For a lone branch drag that is the arithmetic the code does now: (5,5) from (10,0), dragged by (1,2), is still stored as (6,7).

Finding the branch keeps the exact comparison in X and Y. I considered a tolerance, but the grip point and the stored vector probably come from the same sum, and a tolerance could pick a neighbour when branches sit close together. One detail needs care, though. Today, when two branches coincide and both grips are dragged, the first match moves away and the second grip then finds the other one. With nothing moved during the loop, both grips would find the first branch, so the search has to pass over branches that are already claimed.

The rotation has to be applied after the vertices. Its angle is measured from vertex 1 to the grip point plus the offset, and when the end is dragged along with it the two points should move together. With vertex 1 at (0,0) and the grip at (5,5), dragging both by (2,0) gives (2,0) and (7,5), which is still 45 degrees. Measuring from the old vertex would turn the text for no reason. The rounding to whole degrees stays.

Writing the leader data also moves to the end. At present each matched branch and each rotation calls XDataUpdate separately; one call after everything is settled is enough, and only when a vector or the rotation has changed. A start drag alone still writes nothing. An end drag on a leader with branches now does write, which is new. A branch drag already writes through the same call on the same entity, so I expect it to behave the same during a live drag, but that deserves a check in AutoCAD itself.

Some edges should stay as they are. Grip types without a case still change nothing, so vertex 1 should be read only once something relevant is dragged; the guard requires more than zero vertices, not two. An end drag now reads ArrowPoints, which it did not before. The branch case reads its Count unguarded, so the list is probably always present after a successful read, but I would confirm that for leaders without branches. The base overrule still takes over when the first grip is not a leader grip.

Callers need no change. BaseGripOverruleClass creates this overrule with its parameterless constructor and passes GetGripPoints and MoveGripPointsAt the same arguments as before, and neither signature moves. What users will notice is that an end drag no longer takes the branches with it; anyone who wants the whole leader to move still has the start grip.

Tests should fix the resulting points, not the steps. They should cover an end drag that keeps a branch at (15,5), start and end together giving (3,0) and (13,0), and the two-branch case above finishing at (20,5) and (25,5). The end with one of two branches should move that branch once and hold the other. Every combination should also be run with the grips in reverse order and give the same answer. Lone start, branch and rotation drags belong there too, to show their results are unchanged.

@@ -3,9 +3,9 @@
  * grips from the leader's drawn sub-entities and turns grip drags into changes to the polyline
  * vertices and the stored leader data. GetGripPoints reads the leader settings from XData, gets
  * the sub-entities from PositionalLeaderClass and walks them by index. It places grips for the
- * main leader, the text extension line and each extra branch. MoveGripPointsAt switches on each
- * grip's GripTypeEnum and either moves vertices 0 and 1 directly or edits ArrowPoints and
- * TextRotation, writing them back with XDataUpdate.
+ * main leader, the text extension line and each extra branch. MoveGripPointsAt first switches on
+ * each grip's GripTypeEnum to collect what is dragged, then moves vertices 0 and 1 once and edits
+ * ArrowPoints and TextRotation to suit, writing them back with a single XDataUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +299,9 @@
         /// Edits are applied only when the first grip is one of the leader grip classes and the
         /// XData reads. If the first grip is of another type, everything goes to the base overrule.
         /// If the XData read fails, the entity is left unchanged.
+        /// All grips of one call are taken together, so their order does not matter and each
+        /// dragged point moves by the offset once. Branches that are not dragged keep their place
+        /// when only the leader end moves.
         /// </summary>
         public override void MoveGripPointsAt(Entity _ent, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
         {
@@ -311,64 +314,138 @@
                 if (ent.NumberOfVertices > 0 && XDataClass.IsEntHasXData(ent, XDataClass.XDataKeyPosLeader) &&
                     XDataClass.XDataRead(ent, out _posLeader))
                 {
-                    // Each grip is handled in turn, and vertex 1 is read fresh every time, so a
-                    // MainStart or MainEnd grip handled earlier shifts the point MainMid matches
-                    // against. Types with no case here (selection, add, alignment, mirror, remove,
-                    // None) change nothing in this method.
+                    bool startDragged = false;
+                    bool endDragged = false;
+                    bool rotatingDragged = false;
+                    Point3d rotatingPoint = Point3d.Origin;
+                    List<int> draggedBranches = new List<int>();
+
+                    // This loop only collects what is dragged. The polyline stays as it is until
+                    // all grips are known, so every MainMid grip is matched against vertex 1 as it
+                    // stood before the drag. Types with no case here (selection, add, alignment,
+                    // mirror, remove, None) change nothing in this method.
                     foreach (PosLeaderGripClass grip in grips)
                     {
                         PosLeaderGripClass cGrip2 = grip;
 
                         switch (cGrip2.PointType)
                         {
-                            // MainStart moves vertices 0 and 1 by the same offset, so the whole
-                            // leader line shifts; MainEnd moves only vertex 1. SetPointAt takes 2D
-                            // points, so only X and Y are stored.
                             case GripTypeEnum.MainStart:
-                                ent.SetPointAt(0, SupportClass.Point3dTo2d(ent.GetPoint3dAt(0) + offset));
-                                ent.SetPointAt(1, SupportClass.Point3dTo2d(ent.GetPoint3dAt(1) + offset));
+                                startDragged = true;
                                 break;
                             case GripTypeEnum.MainEnd:
-                                ent.SetPointAt(1, SupportClass.Point3dTo2d(ent.GetPoint3dAt(1) + offset));
+                                endDragged = true;
                                 break;
                             case GripTypeEnum.MainMid:
-                                // ArrowPoints hold branch starts as vectors from vertex 1, and the
-                                // entry whose absolute point equals the grip point exactly in X
-                                // and Y is replaced. For example, with vertex 1 at (10,0), the
-                                // stored (5,5) matches a grip at (15,5); an offset of (1,2) moves
-                                // that point to (16,7), and (6,7) is stored. Only the first match
-                                // changes before the XData is written.
-                                for (int i = 0; i < _posLeader.ArrowPoints.Count; ++i)
+                                int branch = FindBranch(ent, _posLeader, cGrip2.GripPoint, draggedBranches);
+                                if (branch >= 0)
                                 {
-                                    if ((ent.GetPoint2dAt(1) + _posLeader.ArrowPoints[i]).X == cGrip2.GripPoint.X)
-                                    {
-                                        if ((ent.GetPoint2dAt(1) + _posLeader.ArrowPoints[i]).Y == cGrip2.GripPoint.Y)
-                                        {
-                                            _posLeader.ArrowPoints[i] = ent.GetPoint2dAt(1).GetVectorTo(SupportClass.Point3dTo2d(
-                                                 SupportClass.Point2DTo3D(ent.GetPoint2dAt(1) + _posLeader.ArrowPoints[i]) + offset));
-                                            XDataClass.XDataUpdate(ref ent, _posLeader);
-                                            break;
-                                        }
-                                    }
+                                    draggedBranches.Add(branch);
                                 }
                                 break;
                             case GripTypeEnum.Rotating:
-                                // The text rotation becomes the angle from vertex 1 to the dragged
-                                // grip, rounded to whole degrees: with vertex 1 at (0,0) and the
-                                // grip dragged to (5,5), the result is 45.
-                                Point3d movePoint = cGrip2.GripPoint + offset;
-                                Line line = new Line(ent.GetPoint3dAt(1), movePoint);
-                                _posLeader.TextRotation = Math.Round(line.Angle * 180 / Math.PI);
-                                XDataClass.XDataUpdate(ref ent, _posLeader);
+                                rotatingDragged = true;
+                                rotatingPoint = cGrip2.GripPoint + offset;
                                 break;
                         }
                     }
+
+                    bool dataChanged = false;
+
+                    if (startDragged || endDragged || draggedBranches.Count > 0)
+                    {
+                        dataChanged = MoveLeaderPoints(ent, _posLeader, offset, startDragged, endDragged, draggedBranches);
+                    }
+
+                    if (rotatingDragged)
+                    {
+                        // The text rotation becomes the angle from vertex 1 to the dragged grip,
+                        // rounded to whole degrees: with vertex 1 at (0,0) and the grip dragged to
+                        // (5,5), the result is 45. Vertex 1 has already moved here, so dragging it
+                        // together with this grip keeps the angle.
+                        Line line = new Line(ent.GetPoint3dAt(1), rotatingPoint);
+                        _posLeader.TextRotation = Math.Round(line.Angle * 180 / Math.PI);
+                        dataChanged = true;
+                    }
+
+                    if (dataChanged)
+                    {
+                        XDataClass.XDataUpdate(ref ent, _posLeader);
+                    }
                 }
             }
             else
             {
                 base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the ArrowPoints entry whose absolute point equals the grip point
+        /// exactly in X and Y, or -1. Entries already in draggedBranches are passed over, so two
+        /// grips on coinciding branches take one branch each.
+        /// </summary>
+        private static int FindBranch(Polyline ent, PositionalLeaderClass posLeader, Point3d gripPoint, List<int> draggedBranches)
+        {
+            for (int i = 0; i < posLeader.ArrowPoints.Count; ++i)
+            {
+                if (draggedBranches.Contains(i)) { continue; }
+
+                // With vertex 1 at (10,0), the stored (5,5) matches a grip at (15,5).
+                Point2d branchStart = ent.GetPoint2dAt(1) + posLeader.ArrowPoints[i];
+                if (branchStart.X == gripPoint.X && branchStart.Y == gripPoint.Y)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the dragged leader vertices by the offset and adjusts the branch vectors to match.
+        /// Returns true when an ArrowPoints entry has changed and the XData must be written.
+        /// </summary>
+        private static bool MoveLeaderPoints(Polyline ent, PositionalLeaderClass posLeader, Vector3d offset,
+            bool startDragged, bool endDragged, List<int> draggedBranches)
+        {
+            Point2d oldEnd = ent.GetPoint2dAt(1);
+
+            // The start grip shifts the whole leader line, the end grip only vertex 1. SetPointAt
+            // takes 2D points, so only X and Y are stored.
+            if (startDragged)
+            {
+                ent.SetPointAt(0, SupportClass.Point3dTo2d(ent.GetPoint3dAt(0) + offset));
+            }
+            if (startDragged || endDragged)
+            {
+                ent.SetPointAt(1, SupportClass.Point3dTo2d(ent.GetPoint3dAt(1) + offset));
+            }
+
+            // Branches are stored as vectors from vertex 1, so they follow a shift of the whole
+            // leader without any change.
+            if (startDragged) { return false; }
+
+            bool changed = false;
+            Point2d newEnd = ent.GetPoint2dAt(1);
+            for (int i = 0; i < posLeader.ArrowPoints.Count; ++i)
+            {
+                bool branchDragged = draggedBranches.Contains(i);
+
+                // When vertex 1 and the branch start both move, or both stay, the vector holds.
+                if (branchDragged == endDragged) { continue; }
+
+                // With vertex 1 at (10,0) and (5,5) stored, dragging the branch by (1,2) stores
+                // (6,7), while dragging only the end by (0,4) stores (5,1) and the branch start
+                // stays at (15,5).
+                Point2d branchStart = oldEnd + posLeader.ArrowPoints[i];
+                if (branchDragged)
+                {
+                    branchStart = SupportClass.Point3dTo2d(SupportClass.Point2DTo3D(branchStart) + offset);
+                }
+                posLeader.ArrowPoints[i] = newEnd.GetVectorTo(branchStart);
+                changed = true;
+            }
+            return changed;
         }
     }
 }
